When several tracks are selected, typing a start or end coordinate gives every track that same coordinate, so ends that were deliberately spaced apart collapse onto one line. X and Y do not behave this way. Code driving the panel should be able to choose that an end coordinate entered for a multi-selection shifts that end of every track by the same distance, keeping the spacing. It also needs to know when the choice has any effect, and to be notified when that may have changed. The choice is off by default, a single track behaves as today, and the generated panel gains no row.

The write path in SetDataObjectPropertyValue sorts property names into two groups. X and Y get special handling, and every other name goes to the base implementation. StartX, StartY, EndX and EndY are in the second group, and the comment above StartX says so outright: they are assigned directly, unlike X and Y. For one track that is exactly right. For several, it means one number lands on all of them.

Take two tracks whose StartX values are 1000 and 1400, and enter 1500. Today both end up with StartX 1500, and the 400 between them is gone. That is a useful way to align ends, so I do not want to take it away. But there is no way to ask for the other reading, in which the group's ends move together, and retyping each track by hand is the only substitute.

With the option on, the same entry goes differently. The first track is the reference, its own value is 1000, the entered value is 1500, so the offset is 500. The first track gets 1500 and the second gets 1900. The spacing of 400 survives, and the number the user typed is the number the first track really has.

A second input shows where the two readings part most clearly. Enter 1000 for the same pair. Today the second track jumps from 1400 to 1000. With the option on the offset is 0, each track is written back with the value it already had, and nothing moves. That is the correct result for a shift, though someone expecting alignment could be surprised, which is another reason the behaviour has to be chosen rather than imposed.

I considered simply adding the four names to the X and Y condition. That would change what every existing multi-selection edit does, and it would be wrong in substance too: a change to StartX must leave the other end where it is, whereas the X and Y handling probably moves whole tracks. So the endpoints need their own small routine, and the X and Y code stays as it is.

The new routine is reached by an early test at the top of SetDataObjectPropertyValue. Three things must hold: the option is on, more than one track is selected, and the name is one of the four end coordinates. If any fails, control falls through to the existing condition. Width, Locked and the rest therefore take the base path whatever the option says, and so does StartX on a single track.

For reading and writing each track I use the PropertyInfo that GetPropertyByName returns for the first data object. The entered value still goes through ComputeValue against that same object, so a converted entry is resolved once and only the resulting distance is applied to the others. Resolving it separately for each track could give different distances, which would defeat the purpose. I rely on the stored coordinates being plain ints; the existing getters probably unbox them that way, and a test will confirm it.

I take the reference position from the first track itself and not from the view model's StartX. When tracks disagree, what the view model reports for a mixed value is decided in the base class, and I would rather not depend on it. Using the first track's own value guarantees that the first track lands exactly on the entered coordinate.

The offset is computed before the loop starts. That matters because the loop writes the first track too; if the distance were worked out inside, the second track would see a reference that had already moved and get an offset of 0. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception does not leave the update scope open. A view model that is not editable ignores the write before any of this.

After the scope closes I call SetValueDefined and UpdateDependentProperties for the name that was written. The second is needed because moving one end changes a track's length. The first is a judgement call: the tracks may still hold different values after a shift, and the panel will probably show the reference track's number. I accept that, since it is the number just typed, but it deserves a look in the running panel.

The option is a plain property on the view model, MoveEndpointsByOffset, false until someone sets it. It belongs to the view model and not to any track, so it needs no re-entrancy flag; it returns early when the value is unchanged and otherwise raises its own notification. The comment on the suppression flags speaks of every writable property, so I narrow it to those that write to the data objects. I mark the option with ViewGeneratorIgnore so that no unlabelled row appears in the panel. Offering a control for it is a separate step for the view.

I do not reset the option on reload. A reload probably also follows an ordinary refresh, and losing the choice after one edit would make it useless for shifting first StartX and then StartY. The cost is that it stays on for the next selection, so whoever offers it has to show its state. To help, CanMoveEndpointsByOffset says whether at least two tracks are selected, and it is raised when DataObjects is assigned and at the end of OnReload. A listener may hear it twice or hear it with the value unchanged, which is harmless.

Existing callers see no difference in results. Code that builds a PcbTrackViewModel, assigns a list of data objects and sets Width keeps working, since the option starts off and Width is not an end coordinate. The one thing they could observe is the extra property notification on assignment and reload. A shift can also bring a short track's two ends together, just as a direct assignment can today, and I add no check for that.

The tests should pin down both sides of the choice. With two tracks at StartX 1000 and 1400, writing 1500 gives 1500 and 1500 with the option off, and 1500 and 1900 with it on, while EndX stays put on both. EndY deserves the same check, so that all four names are not assumed from one. A single track with the option on should take the entered value exactly, Width on a pair should still be set to one value, and CanMoveEndpointsByOffset should be false for none or one and true for two.

@@ -195,8 +195,16 @@
 
         protected override void SetDataObjectPropertyValue(string propName, object value)
         {
-            // Only X and Y get special handling; every other property name goes straight to the
-            // base implementation.
+            // An end coordinate is shifted instead of assigned only when the option is on and
+            // there is more than one track whose spacing could be lost.
+            if (MoveEndpointsByOffset && CanMoveEndpointsByOffset && IsEndpointProperty(propName))
+            {
+                OffsetEndpoint(propName, value);
+                return;
+            }
+
+            // Apart from that, only X and Y get special handling; every other property name goes
+            // straight to the base implementation.
             if (propName != "X" && propName != "Y")
             {
                 base.SetDataObjectPropertyValue(propName, value);
@@ -260,6 +268,66 @@
             UpdateDependentProperties(propName);
         }
 
+        /// <summary>
+        /// Returns true for the four coordinates that describe the ends of a track. X and Y are
+        /// not among them, because they always move the whole track.
+        /// </summary>
+        private static bool IsEndpointProperty(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(StartX):
+                case nameof(StartY):
+                case nameof(EndX):
+                case nameof(EndY):
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts one end coordinate of every selected track by the same distance. The first track
+        /// receives the entered value and the others keep their distance to it. Example: StartX
+        /// values of 1000 and 1400 with 1500 entered become 1500 and 1900.
+        /// </summary>
+        private void OffsetEndpoint(string propName, object value)
+        {
+            // As for X and Y, a non-editable view model ignores the write entirely.
+            if (this.IsEditable == false)
+                return;
+
+            this.BeginUpdate();
+            try
+            {
+                // The reference position is read from the first track itself, because the view
+                // model has no single value to offer when the tracks differ.
+                var reference = DataObjects.First();
+                PropertyInfo pInfo = GetPropertyByName(reference, propName);
+
+                // The entered value is converted once, against the reference track, so that every
+                // track is shifted by the same distance.
+                object computedValue = ComputeValue(propName, value, pInfo, reference);
+
+                // The offset is fixed before the loop, since the loop moves the reference too.
+                var offset = (int)computedValue - (int)pInfo.GetValue(reference);
+
+                foreach (var track in DataObjects)
+                {
+                    // Only this coordinate is written, so the other end of the track stays put.
+                    pInfo.SetValue(track, (int)pInfo.GetValue(track) + offset);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // Run after the update scope has closed, so dependent properties such as the length
+            // are refreshed against the shifted ends.
+            SetValueDefined(propName);
+            UpdateDependentProperties(propName);
+        }
+
         protected override void OnReload()
         {
             // Messages are cleared before the base reload so a message from an earlier selection
@@ -272,6 +340,9 @@
             // the first data object, which need not be the one in edit mode.
             if (DataObjects != null && DataObjects.Any(arc => arc.IsInEditPadMode))
                 notificationMessages.Add(PcbPadViewModel.GetCompleteEditingMessage(DataObjects.First()));
+
+            // The number of selected tracks may have changed with the reload.
+            OnPropertyChanged(nameof(CanMoveEndpointsByOffset));
         }
 
         /// <summary>
@@ -340,7 +411,8 @@
         }
 
         /// <summary>
-        /// One re-entrancy flag per writable property. While a setter is running, its flag is set,
+        /// One re-entrancy flag per property that writes to the data objects; options held by the
+        /// view model itself need none. While a setter is running, its flag is set,
         /// so a nested write to the same property (for example from a change notification) is
         /// skipped instead of recursing. Each flag is reset in a finally block, so an exception
         /// during the write does not leave the property permanently blocked.
@@ -390,6 +462,33 @@
         /// yields true because All is vacuously satisfied.
         /// </summary>
         public bool IsEndAngleEditingEnabled => DataObjects.All(track => track.StartAngle < 90);
+
+        /// <summary>
+        /// True when at least two tracks are selected, which is the only case in which
+        /// MoveEndpointsByOffset makes a difference.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool CanMoveEndpointsByOffset => DataObjects != null && DataObjects.Skip(1).Any();
+
+        private bool moveEndpointsByOffset;
+
+        /// <summary>
+        /// Decides what a write to StartX, StartY, EndX or EndY does to a multi-selection. When
+        /// false, the default, every track gets the entered coordinate. When true, that end of
+        /// every track is shifted by one offset, so the spacing between the tracks is kept. The
+        /// option belongs to the view model, not to the tracks, and survives a reload.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool MoveEndpointsByOffset
+        {
+            get { return moveEndpointsByOffset; }
+            set
+            {
+                if (moveEndpointsByOffset == value) return;
+                moveEndpointsByOffset = value;
+                OnPropertyChanged(nameof(MoveEndpointsByOffset));
+            }
+        }
         
         [ViewGeneratorIgnore]
         public override Type DataObjectType => typeof(PcbTrackDataObject);
@@ -407,6 +506,7 @@
                 if (DataObjectsInternal == value) return;
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                OnPropertyChanged(nameof(CanMoveEndpointsByOffset));
             }
         }
 
@@ -489,7 +589,8 @@
         
         /// <summary>
         /// Start and end coordinates use the base write path and are assigned directly, unlike X
-        /// and Y.
+        /// and Y. The exception is a multi-selection with MoveEndpointsByOffset on, where the
+        /// entered value becomes an offset applied to that end of every selected track.
         /// </summary>
         [ConverterType("LengthConverter")]
         public SmartNumericValue<int> StartX
